Cancelling a phase reconfiguration from the progress display while a phase dialog is waiting for an answer does not clean up the way cancelling in the dialog does. The drawing editor interaction stays open, document activation is not switched back on, and the feature stays highlighted. The abandoned dialog can also still be answered, and that answer is treated as if the run were live. Both ways of cancelling should leave the map in the same usable state, including when the workflow is merely disposed, and an answer given after cancellation must change nothing.

The polling loop sleeps 100 ms, asks the status display whether a cancel was requested, and if so only sets `manipulateDataSucceeded` to false. That ends the wait, but the loop waits precisely because a phase dialog is open, and the dialog has side effects on the map: a drawing editor interaction held in `interaction`, document activation probably disabled alongside it, and a highlighted feature. The dialog's Closed handler undoes these, but a cancel from the progress display does not go through that handler.

Disposal is no safety net either. `Dispose` releases the interaction but, unlike `HandleException` and the Closed handler, never calls `EnableDocumentActivation(true)`. So after such a cancel the interaction lives on until the workflow is disposed, and even then this class leaves document activation as it was. Whether the host restores it elsewhere still has to be checked, but a workflow that switches something off should switch it back on itself.

There is a second half to the same problem. Nothing in the cancel branch closes the dialog, so its Closed event can probably still arrive afterwards. The handler begins with cleanup and does not ask whether the run is still waiting; its own description says an OK applies the chosen phase to the enumerator's current feature. After a cancel that would write a phase into a run already declared over, and might continue the walk from there.

I put the interaction cleanup into one method, `EndMapInteraction`, and use it from all four exits: the cancel branch, the Closed handler, `HandleException` and `Dispose`. Adding one more copy of the block to the cancel branch would be shorter, but the copies already disagree, which is how disposal came to miss the activation call. The method also clears the field before releasing the object. At present the field keeps pointing at a disposed interaction, so a dialog closed normally and a later `Dispose` release the same object twice; clearing it makes every later call a no-op.

Calling the Closed handler's logic directly from the loop is the other obvious route, but that handler takes its decision from the container passed as sender, and the loop has no container to hand over. Closing the dialog from the loop would need an operation I do not want to assume the container offers. Instead the handler returns at once when `manipulateDataSucceeded` already has a value. While a dialog is legitimately pending that field is null, so ordinary OK and Cancel answers pass the check as before.

Order matters in the cancel branch. I set the flag first and clean up second, so that if ending the interaction happens to let window messages through, a late answer already finds the run finished. Within `EndMapInteraction` the activation call sits in a finally block, because a failing release should not leave the user unable to switch drawings. If no interaction was started, the field is null and nothing is touched, as today. Removing the highlight belongs in the cancel branch too, since LoadTransfer runs this workflow as a part of its own and I would rather not depend on a later step to clear it.

Take a run with a dialog open, `interaction` set and `manipulateDataSucceeded` null, and a cancel from the progress display. Under the present lines the flag becomes false, `interaction` stays set, and activation is not re-enabled; a later OK enters the handler and goes on past the cleanup. Under the new lines the flag becomes false, `interaction` becomes null, activation is enabled, the highlight is gone, and the later OK returns immediately. For a dialog closed with Cancel, the outcome is the same as now, except that the field ends up null.

A test should pin down that a progress cancel with a pending dialog releases the interaction exactly once and re-enables activation, that a subsequent OK leaves the feature's phase alone, and that disposing with an open interaction also re-enables activation. It should also confirm that a normal OK still has its phase applied. What the abandoned dialog looks like on screen until the fly-in shows something else is worth a manual check.

@@ -121,8 +121,8 @@
         FeatureUpdateCache featureUpdateCache;
 
         /// <summary>
-        /// Drawing-editor interaction started while a phase dialog is open; disposed in the
-        /// dialog's Closed handler, HandleException and Dispose.
+        /// Drawing-editor interaction started while a phase dialog is open, null otherwise; always
+        /// released through EndMapInteraction.
         /// </summary>
         IDisposable interaction;
         /// <summary>
@@ -460,7 +460,13 @@
 
                 if (statusDisplay.IsCancelRequested())
                 {
+                    // The phase dialog is still open here. The flag is set first, so that a late
+                    // answer to the dialog is ignored by its Closed handler.
                     manipulateDataSucceeded = false;
+
+                    EndMapInteraction();
+
+                    Document.Map.UnhighlightFeatures();
                 }
                 else if (ProductInfo.CurrentlyRunning != Product.MilSoft)
                 {
@@ -809,6 +815,30 @@
         }
 
         /// <summary>
+        /// Releases the drawing-editor interaction of the phase dialog and re-enables document
+        /// activation. Does nothing when no interaction is open, so every exit may call it.
+        /// </summary>
+        void EndMapInteraction()
+        {
+            if (interaction == null)
+                return;
+
+            IDisposable openInteraction = interaction;
+
+            interaction = null;
+
+            try
+            {
+                openInteraction.Dispose();
+            }
+            finally
+            {
+                Application.MapInterface.EnableDocumentActivation(true);
+            }
+        }
+
+        /// <summary>
+        /// Ignored when the walk has already ended, as after a cancel from the progress display.
         /// Ends the map interaction, re-enables document activation and removes the highlight.
         /// Cancel sets the flag to false, which ends the polling loop. On OK the chosen phase is
         /// applied to the enumerator's current feature, which is the one the dialog was built for
@@ -816,11 +846,10 @@
         /// </summary>
         void SelectCompatiblePhaseContainer_Closed(object sender, EventArgs e)
         {
-            if (interaction != null)
-            {
-                interaction.Dispose();
-                Application.MapInterface.EnableDocumentActivation(true);
-            }
+            if (manipulateDataSucceeded != null)
+                return;
+
+            EndMapInteraction();
 
             Document.Map.UnhighlightFeatures();
 
@@ -902,26 +931,20 @@
         /// </summary>
         public override Boolean HandleException(System.Exception ex)
         {
-            if (interaction != null)
-            {
-                interaction.Dispose();
-                Application.MapInterface.EnableDocumentActivation(true);
-            }
+            EndMapInteraction();
 
             return base.HandleException(ex);
         }
 
         /// <summary>
-        /// On disposal only the map interaction is released here, before the base class cleans up.
+        /// On disposal only a map interaction that is still open is ended here, which also restores
+        /// document activation, before the base class cleans up.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
             if (disposing)
             {
-                if (interaction != null)
-                {
-                    interaction.Dispose();
-                }
+                EndMapInteraction();
             }
             base.Dispose(disposing);
         }
